The fit function accepts up to four arguments, but only the data range and the uncertainty flag are read. Anything typed as the third argument is silently ignored. A user who wants to fit a Skellam distribution shifted by a known offset gets an unshifted fit and no warning. The third argument should be honoured as an optional shift for the fit. If it is omitted or empty, results must stay exactly as they are today. If it is not a finite number, the function should return a clear message rather than a fit that quietly ignores it.

Today Evaluate reads two things from its arguments. It builds a double array from `parameters[0]` through `CDigitsArray.InitSingleDimArray`. It takes an optional boolean from `parameters[1]` through `Utils.GetDefaultArgBool`. The constructor declares four parameters, a required array followed by three optional values, so the sheet accepts a third and fourth argument. Nothing ever looks at `parameters[2]` or `parameters[3]`. The native overload that Evaluate calls already has a `double[] Shift` slot, and Evaluate passes `null` for it on every call. The capability exists on the native side and the argument slot exists on the sheet side, but they are never connected.

The fix is to let the third argument carry a shift value and to pass it to `LantarioSkellamFitP_Core` as a one-element array. I mirror how uncertainty already travels as a one-element `int[]`. When the argument is absent or empty I keep passing `null`, which is exactly what the call receives today. Existing formulas then see no change at all, and the native routine probably keeps its own default handling for that case. I considered always passing an array holding 0. I rejected it because I cannot be sure the native side treats a zero shift the same as no shift. `null` is the only value I know reproduces current results.

Reading the value needs a small helper in this class. `Utils.GetDefaultArgBool` covers booleans only, and I will not guess at a numeric counterpart elsewhere. The helper relies on what `ParameterValue` offers directly: `IsEmpty`, `IsNumeric` and `NumericValue`. It reports two things separately. One is whether the argument was well formed. The other is whether a value was supplied at all. That split lets Evaluate tell "leave the shift out" apart from "the user gave something unusable". Every parameter is declared with `ConvertEmptyValueToZero = false`, so an empty cell arrives as an empty value rather than 0. Treating it as "not supplied" is therefore correct and does not turn a blank cell into a zero shift.

I also reject NaN and infinities. A non-finite shift cannot mean anything for a fit. It is better caught here with a readable message than sent into native code. For text or a boolean in the third slot I return "Error: Shift must be a number". This follows the plain-string style of the existing "Error: Uncertainty must boolean" message, not `Utils.ReturnErrorStr`, because this is the same kind of argument check. The check runs only when `parameters.Count > 2`. A formula that stops after two arguments never reaches it, just as the uncertainty check is guarded by `parameters.Count > 1`.

I do not require the shift to be a whole number, even though Skellam values are integers. Whether a fractional shift is acceptable is probably decided by the native routine. Adding that constraint here could reject input the core handles correctly. The fourth declared argument stays unread. Giving it a meaning would be guesswork, and the constructor comment will say it is unused so nobody takes it for a working option.

The ordering inside Evaluate matters. The data array is validated first, then uncertainty, then shift. A formula with bad data and a bad shift still reports the data error, just as it does now. The output-range dimension check still comes before everything else. The call itself changes only in its `Shift` argument. `UseStartValues`, `StartVal` and the caching byte stay `null`, `null` and 0. `cMin` and `cMax` still come from `Utils.CheckTruncData`.

Some concrete cases follow. For `=LantarioSkellamFitP(A1:A40, FALSE)` in a 1x2 range, there is no third argument. Today `Shift` is `null`, and afterwards it is still `null`, so both fitted values written into the two cells are identical. For `=LantarioSkellamFitP(A1:A40, FALSE, 3)`, the 3 is currently discarded and the fit is unshifted. Afterwards `Shift` arrives as `{3}`, and the two cells hold the parameters of the shifted fit. For `=LantarioSkellamFitP(A1:A40, FALSE, "x")`, today the call succeeds and ignores the text. Afterwards the cell shows "Error: Shift must be a number". That is a visible behaviour change for existing formulas, and it is intentional, because such a formula was silently wrong before.

The comments have to follow. The file header says Evaluate reads "an optional uncertainty flag", which would no longer be the whole story. The constructor comment describes "three optional values" without saying what they are. The summary on the native overload should say that a shift, when given, goes in as a one-element array. Each of these becomes false or incomplete once the third argument is read, so I update them in the same change. No public name changes: `Name`, `rc_len` and both `LantarioSkellamFitP_Core` overloads keep their signatures.

A test should pin down five things. Two arguments still yield the same two values as before. An explicit empty third argument behaves like an omitted one. A numeric third argument reaches the native call as a one-element array holding that number. Text, a boolean or an infinite value returns the shift message without calling native code. A bad data range together with a bad shift still returns the data-array error first.

@@ -2,8 +2,9 @@
  * Registers a spreadsheet function that fits a distribution to numbers from one row or column
  * through a native routine and returns two fitted values into the output range. Evaluate checks
  * that the range is one-dimensional, builds a double array from the first argument, and reads an
- * optional uncertainty flag. After a successful native call it writes the results in row-major
- * order.
+ * optional uncertainty flag and an optional numeric shift. An omitted or empty shift is passed to
+ * the native routine as null, so results without it are unchanged. After a successful native
+ * call it writes the results in row-major order.
  */
 using DevExpress.Spreadsheet.Functions;
 using DevExpress.Spreadsheet;
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Evaluate calls this overload, which writes rc_len values to rc and returns 1 on success.
+        /// Shift is null when no shift argument is given, otherwise a one-element array.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioSkellamFitP_Core(double[] rc, int rc_len, double[] data, int data_len, int[] uncertainty, double cMin = 1e100, double cMax = 1e100, double[] Shift = null, byte[] UseStartValues = null, double[] StartVal = null, byte bCahingFunction = 0);
@@ -35,8 +37,9 @@
 
         public LantarioSkellamFitP() {
 
-            // One required data array and three optional values; ConvertEmptyValueToZero is off,
-            // so empty cells are not passed as zero.
+            // One required data array and three optional values: uncertainty flag, shift, and an
+            // unused fourth value. ConvertEmptyValueToZero is off, so empty cells are not passed
+            // as zero and an empty shift counts as not supplied.
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Array , ParameterAttributes.Required ) { ConvertEmptyValueToZero = false}
                 , new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false}
@@ -76,10 +79,20 @@
                 if (!Utils.GetDefaultArgBool(parameters[1], ref bUncertainty)) return "Error: Uncertainty must boolean";
             }
 
+            double shift = 0;
+            bool bShift = false;
+            if (parameters.Count > 2)
+            {
+                // An omitted or empty shift leaves the fit unshifted; anything that is not a
+                // finite number returns a message.
+                if (!GetOptionalArgDouble(parameters[2], out shift, out bShift)) return "Error: Shift must be a number";
+            }
+
             double[] rc = new double[rc_len];
-            // Uncertainty goes in as a one-element int array, 1 or 0, and the optional inputs are
-            // null or 0.
-            byte b = LantarioSkellamFitP_Core(rc, rc_len, data, data_len, new int[] {bUncertainty? 1 : 0 }, cMin, cMax, null, null, null, 0);
+            // Uncertainty goes in as a one-element int array, 1 or 0, the shift as a one-element
+            // double array or null, and the remaining optional inputs are null or 0.
+            double[] shiftArr = bShift ? new double[] { shift } : null;
+            byte b = LantarioSkellamFitP_Core(rc, rc_len, data, data_len, new int[] {bUncertainty? 1 : 0 }, cMin, cMax, shiftArr, null, null, 0);
             if (1 != b)
             {
                 return Utils.GetFitCoreError();
@@ -101,6 +114,26 @@
             
         }
 
+        /// <summary>
+        /// Reads an optional numeric argument. Returns false when the argument is present but is
+        /// not a finite number; bSupplied tells whether a value was given at all.
+        /// </summary>
+        private static bool GetOptionalArgDouble(ParameterValue param, out double value, out bool bSupplied)
+        {
+            value = 0;
+            bSupplied = false;
+            if (param.IsEmpty) return true;
+            if (!param.IsNumeric) return false;
+            value = param.NumericValue;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            bSupplied = true;
+            return true;
+        }
+
         string IFunction.GetName(System.Globalization.CultureInfo culture)
         {
             return functionName;
